A table that splits its consumption over several comandas cannot be paid for in one sale through the comanda service contract. Reading the tabs, turning them into cart lines and closing them each work on a single comanda id. Checkout needs to treat a chosen set of tabs as one: read them all, get a combined cart, and close each against the same sale with a separate outcome per tab. Existing implementations and callers must keep working untouched.

The contract handles checkout strictly one tab at a time. GetAsync takes one id, BuildCartAsync takes one comandaId and returns that tab's cart lines, and MarkClosedAsync ties one comandaId to one saleId. Nothing in those signatures stops several tabs from sharing a saleId, but whoever wants that has to write the loops, and each copy has to decide again what a repeated id or a failed closing means. I want those rules stated once, beside the single-tab operations they build on.

The other route is merging first and paying for the result. The merge form already calls MergeAsync with one source and one target, so a table of four would need three merges before payment. It also changes the tabs before anyone has paid, and the absorbed ones would probably no longer point at the sale themselves. Paying together should leave each comanda as its own record closed by the same sale, so I leave merging alone and give the three checkout steps a group form.

ComandaService implements this interface, so a new member without a body would break it. I therefore write the group members as default interface methods that only call the existing single-tab ones, and every current call keeps its signature. The cost is that they are reachable only through an IComandaService reference, not a variable typed as the concrete class; the import form's constructor already takes the interface. I await the calls one after another instead of using Task.WhenAll, because the implementation probably works over a database context that does not accept parallel use.

Take tabs 12 and 15, with three and two cart lines. Today BuildCartAsync(12) returns three lines, BuildCartAsync(15) returns two, and no single call gives all five. With the group cart, the ids 12, 15 give five lines, those of tab 12 first. If the operator picks tab 12 twice, so the ids are 12, 15, 12, a plain loop would give eight lines and charge the table twice for the same items. Distinct keeps it at five, and the same rule stops the closing step from trying tab 12 a second time.

Closing is where partial failure matters. I return a dictionary from comanda id to OpResult, so a refusal for 15 is not hidden by a success for 12, and the caller need not match positions after duplicates are dropped. The loop goes on after a failed result, but an exception or cancellation still stops it, with earlier tabs already processed. It is not atomic by itself: checkout has to inspect every result, and whether its transaction covers these calls still has to be checked. For reading, an id for which GetAsync gives null is left out, so a caller that needs every tab must compare counts.

Tests can use a small fake implementing only the single-tab members. They should pin the line order, the single use of a repeated id, empty results for an empty set, the omission of an unknown id, and the same saleId and userId reaching each closing, with one failed result not preventing the next. The sale service still has to adopt these operations before a user can pay this way; this step only supplies the contract.

@@ -14,6 +14,19 @@
     Task<IReadOnlyList<Comanda>> ListOpenAsync(CancellationToken ct = default);
     Task<IReadOnlyList<Comanda>> ListRecentAsync(int take = 50, CancellationToken ct = default);
     Task<Comanda?> GetAsync(int id, CancellationToken ct = default);
+    /// <summary>
+    /// Loads the tabs to be paid together, each with its own header; ids that are not found are left out.
+    /// </summary>
+    async Task<IReadOnlyList<Comanda>> GetGroupAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default)
+    {
+        var group = new List<Comanda>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await GetAsync(id, ct) is { } comanda)
+                group.Add(comanda);
+        }
+        return group;
+    }
     /// <summary>
     /// Searches only open tabs by display number, so a closed tab's number can be reused.
     /// </summary>
@@ -45,7 +58,29 @@
     Task<OpResult> MarkClosedAsync(int comandaId, int saleId, int userId, CancellationToken ct = default);
 
     /// <summary>
+    /// Closes several tabs against one sale, for checkout only. Not atomic: check the result of every comanda id.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, OpResult>> MarkGroupClosedAsync(IReadOnlyCollection<int> comandaIds, int saleId, int userId, CancellationToken ct = default)
+    {
+        var results = new Dictionary<int, OpResult>();
+        foreach (var comandaId in comandaIds.Distinct())
+            results[comandaId] = await MarkClosedAsync(comandaId, saleId, userId, ct);
+        return results;
+    }
+
+    /// <summary>
     /// Snapshot da comanda aberta vira linhas de carrinho para o checkout.
     /// </summary>
     Task<IReadOnlyList<CartLine>> BuildCartAsync(int comandaId, CancellationToken ct = default);
+
+    /// <summary>
+    /// One cart for several tabs, in the order given; a repeated id is charged only once.
+    /// </summary>
+    async Task<IReadOnlyList<CartLine>> BuildGroupCartAsync(IReadOnlyCollection<int> comandaIds, CancellationToken ct = default)
+    {
+        var lines = new List<CartLine>();
+        foreach (var comandaId in comandaIds.Distinct())
+            lines.AddRange(await BuildCartAsync(comandaId, ct));
+        return lines;
+    }
 }
